The sales sheet data set has public event argument classes for changes to its header rows and its detail lines, but it offers no events that use them. Code that wants to follow those rows has to hook the untyped table events by table name and cast every row. Let the data set itself announce, for Master and Detail rows, that a row is changing, has changed, is being deleted or has been deleted, passing the typed row and the action, with the data set as sender. This should also hold for a cloned data set. Existing users must notice nothing.

MasterRowChangeEvent and DetailRowChangeEvent are complete argument classes: each takes a typed row and a DataRowAction and exposes both. The data set has no event that carries them, though, and RowTable, the table class behind the typed rows, only overrides how rows are created. It hands out a MasterRow or DetailRow and then leaves all notification to the plain DataTable events. The typed half of the story stops at row creation.

For a consumer this means looking up the table by name, subscribing to RowChanged, and casting the Row of a DataRowChangeEventArgs back to the type the table already guarantees. The argument classes were plainly meant to spare them that, so I want the data set to expose changing, changed, deleting and deleted events for both kinds of row.

The events belong on the data set rather than on the tables. RowTable is private, so nobody outside can name it, and a typed event declared there would be unreachable without making the class public. The data set is what callers already hold: R35020_H and R35020_H_Detail both create it with the parameterless constructor and keep it in a field. That constructor stays as it is, and with no handler attached the only extra work is a few casts and null checks per row change.

The hook is the protected OnRowChanging family on DataTable. The framework calls those methods for a derived table even if nobody subscribes to its public events, which makes them the right point to pass the notification on. Each override calls the base method first, so the ordinary RowChanging, RowChanged, RowDeleting and RowDeleted events still fire as before, and ahead of the typed ones.

The alternative the code suggests is to subscribe to the table events when the constructor builds Master and Detail. I reject it because of cloning. DataSet.Clone rebuilds the tables through CreateInstance, which passes only the row factory, so handlers wired up in the constructor would be lost with the tables they were attached to. If the table asks for its current DataSet at the moment of the change, a cloned D35020_H raises events to its own subscribers with no extra wiring. A table cloned alone has no data set, so the cast gives null and nothing typed is raised.

Take a DetailRow obtained from NewRow and passed to Rows.Add. Today that produces RowChanging and RowChanged on the table, with the row typed as DataRow, and no DetailRowChangeEvent comes into being. With the new members the data set also raises DetailRowChanging and then DetailRowChanged, each with Action equal to Add, Row being that same DetailRow and the data set as sender. A MasterRow goes to the Master events only, since the dispatch tests the row type. A GroupRow matches neither test and raises nothing typed.

The action is passed through untouched, so accepting changes also reaches subscribers of the changed event, with Commit, exactly as on a plain table. A handler that cares only about new lines has to look at Action. In the deleted event the current values of the row are gone, and a handler must read the Original version of a row that had been accepted. An exception thrown from the changing or deleting event stops the operation, as it does with the table's own events. I do not want to hide any of this; it is how DataTable behaves, and a different rule here would surprise people.

I limit this to Master and Detail. Their argument classes derive from EventArgs, so EventHandler of that type works on every framework version, including older ones that constrain the type parameter. The size matrix tables are built by the report itself, so following their changes has little value. The designer fragment declares delegates for such events, and they would probably fit too, but the generic handler keeps this part independent of their exact signatures.

A test should add a Detail row and check the order changing then changed, the Add action, the identity of the row and the sender. It should modify and delete an accepted Master row and see the matching events, and confirm that Detail handlers stay silent for it. It should repeat the Detail case on the result of Clone, which is the part most easily broken later, and check that handlers on the source are not called for changes in the clone. The class comment also needs a sentence saying that the data set raises these events.

@@ -9,7 +9,8 @@
     /// Sheet (the sheet totals the report binds), Detail (the lines of the procedure, one per
     /// goods, colour and size), BBType, Group and Detail_H (the size matrix the report builds). No
     /// relations: the report filters Detail and Detail_H by GroupClass. The tables hand out the
-    /// fragment's row types, so a row of Master is a MasterRow and so on.
+    /// fragment's row types, so a row of Master is a MasterRow and so on. The data set itself raises
+    /// typed events when a row of Master or Detail changes or is deleted.
     /// </summary>
     public partial class D35020_H : DataSet
     {
@@ -33,6 +34,28 @@
                 "DiscPrice", "Price", "Discount", "RetailAmount");
         }
 
+        /// <summary>Changes and deletions of the rows of Master, before and after they happen.</summary>
+        public event EventHandler<MasterRowChangeEvent> MasterRowChanging;
+        public event EventHandler<MasterRowChangeEvent> MasterRowChanged;
+        public event EventHandler<MasterRowChangeEvent> MasterRowDeleting;
+        public event EventHandler<MasterRowChangeEvent> MasterRowDeleted;
+
+        /// <summary>Changes and deletions of the rows of Detail, before and after they happen.</summary>
+        public event EventHandler<DetailRowChangeEvent> DetailRowChanging;
+        public event EventHandler<DetailRowChangeEvent> DetailRowChanged;
+        public event EventHandler<DetailRowChangeEvent> DetailRowDeleting;
+        public event EventHandler<DetailRowChangeEvent> DetailRowDeleted;
+
+        /// <summary>Calls the handler that fits the type of the row; other rows have no typed event.</summary>
+        private void RaiseRowChange(DataRowChangeEventArgs e,
+            EventHandler<MasterRowChangeEvent> onMaster, EventHandler<DetailRowChangeEvent> onDetail)
+        {
+            MasterRow master = e.Row as MasterRow;
+            if (master != null && onMaster != null) onMaster(this, new MasterRowChangeEvent(master, e.Action));
+            DetailRow detail = e.Row as DetailRow;
+            if (detail != null && onDetail != null) onDetail(this, new DetailRowChangeEvent(detail, e.Action));
+        }
+
         private DataTable Add(DataTable t)
         {
             Tables.Add(t);
@@ -47,6 +70,35 @@
             protected override Type GetRowType() { return typeof(TRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return create(builder); }
             protected override DataTable CreateInstance() { return new RowTable<TRow>("", create); }
+
+            // The data set is looked up on each change, so the tables of a cloned data set report to the clone.
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                D35020_H owner = DataSet as D35020_H;
+                if (owner != null) owner.RaiseRowChange(e, owner.MasterRowChanging, owner.DetailRowChanging);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                D35020_H owner = DataSet as D35020_H;
+                if (owner != null) owner.RaiseRowChange(e, owner.MasterRowChanged, owner.DetailRowChanged);
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                D35020_H owner = DataSet as D35020_H;
+                if (owner != null) owner.RaiseRowChange(e, owner.MasterRowDeleting, owner.DetailRowDeleting);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                D35020_H owner = DataSet as D35020_H;
+                if (owner != null) owner.RaiseRowChange(e, owner.MasterRowDeleted, owner.DetailRowDeleted);
+            }
         }
 
         public class MasterRow : DataRow { internal MasterRow(DataRowBuilder rb) : base(rb) { } }
@@ -62,6 +114,7 @@
             public BBTypeRowChangeEvent(BBTypeRow row, DataRowAction action) { eventRow = row; eventAction = action; }
         }
 
+        /// <summary>Arguments of the DetailRow events of the data set.</summary>
         public class DetailRowChangeEvent : EventArgs
         {
             public DetailRowChangeEvent(DetailRow row, DataRowAction action) { Row = row; Action = action; }
@@ -69,6 +122,7 @@
             public DataRowAction Action { get; private set; }
         }
 
+        /// <summary>Arguments of the MasterRow events of the data set.</summary>
         public class MasterRowChangeEvent : EventArgs
         {
             public MasterRowChangeEvent(MasterRow row, DataRowAction action) { Row = row; Action = action; }
